Saving a grid to .xls only works while the rows fit on a single sheet. The format stops at 65536 rows per sheet, so a longer grid fails partway, and because nothing catches the failure it can take the whole program down. The previous file of that name has already been deleted by then. Long exports should continue on further sheets, each with the same header row, and contain the grid as it stood when the save was confirmed. If saving fails, the user should be told why, and an existing file should stay untouched until the new workbook is ready.

DataToExcel builds an HSSFWorkbook, which is the old binary .xls format. A sheet in that format holds 65536 rows, index 0 to 65535, and the header takes index 0. The present code creates exactly one sheet, and in the row loop it takes sheet.LastRowNum, adds one and creates a row there. Nothing compares that number with the limit, so the loop is only correct up to 65535 data rows.

Take a grid of 70000 rows saved as V12StorageInfo.xls. The first 65535 data rows land at indexes 1 to 65535. For the next one rowNum is 65535, rowNum2 becomes 65536, and CreateRow rejects an index outside the format. The remaining 4465 rows never get a place. With a small grid of 10 rows the same code fills indexes 1 to 10 and is fine, which is why the weakness is easy to overlook.

What follows the failure is worse than a short file. The body runs on a Thread created directly, with no try around it, and an exception that leaves such a thread ends the process in .NET. The user sees the wait indicator and then loses the program, along with whatever is in the grid. So the row limit and the missing error path belong together: a long export should finish, and if it cannot, it should fail in a way the user survives.

There is a third piece of the same problem. An existing file is deleted right after the dialog closes, before a single cell is built. In the 70000-row case the old export is gone and no new one replaces it. The delete also runs on the calling thread, so a target that is open in another program throws straight out of DataToExcel, not into any message the user can act on.

For the limit itself I consider two ways. One is to switch to the newer .xlsx format, which has a far higher row count. That changes the file type, the dialog filter and the name handling that strips ".xls", and anyone who opens these exports with a tool expecting .xls would notice. The other is to stay with .xls and continue on another sheet. I prefer the second, because every export that works today keeps its format and its single sheet under the same name.

The switch fits naturally where rowNum is read. If the last row of the current sheet is already index 65535, I ask for a new sheet and read its last row again, which is 0 because only the header is there. The existing rowNum + 1 then gives 1, exactly as on the first sheet. With 70000 rows the first sheet gets 65535 of them and the second gets 4465 at indexes 1 to 4465. With exactly 65535 rows the check is never true inside the loop, so no empty second sheet appears.

Each sheet needs the same header row, starting widths and frozen pane, so that setup moves out of the thread body into AddExportSheet, which both the first sheet and the later ones use. I keep the width arithmetic as it is: at least 5 characters, times 290, times 2 or 1.5 depending on the language pack. "Voltage" still gives 3045 under a pack that is not Chinese. Widths that the rows add are tracked per sheet, so the comment saying that the last row decides storage column 0 has to speak of the sheet's last row.

Sheet names need some care. The first sheet receives the name from the file unchanged, so present exports look the same. Later ones get a suffix such as _2, giving V12StorageInfo_2 in the example. The format allows 31 characters, so the base is shortened to leave room for the suffix. A long base that already ends in _2 at just that length could collide with a shortened first name, so NextExportSheetName keeps counting until GetSheetIndex says the name is free.

The worker also reads mDataView directly while it builds: headers, row count and every cell. A long export keeps that window open for longer, and if a new read refills the grid meanwhile, the file can mix two sets of records or hit an index that no longer exists. Copying header texts and cell values before the thread starts removes this. The copy holds references to the cell values, not new objects for them, so the cost is mostly one array per row, plus a short pause on the calling thread.

I could disable the grid or block reads during an export instead, but that spreads the export's concerns into the read handlers and makes the user wait. A copy keeps the matter inside the export and gives a clear rule: the file shows the grid as it stood when the save was confirmed. Null cell values stay null in the copy, so the existing handling that turns them into empty text still applies.

For the file I drop the early delete and open a FileStream with FileMode.Create once all rows are in the workbook. That mode empties an existing file, so shorter content cannot leave old bytes at the end, which OpenWrite alone would risk without the delete. The old export now survives any failure while the workbook is being built. It is still exposed during the final write, for instance if the disk fills up. A temporary file would cover that too, but I think it is more machinery than this needs.

The thread body goes inside a try. On an exception I log it through MyLog.WriteErrorLog, close the wait indicator and show a message box with the target path and the exception's own message. Using that message avoids inventing a language pack number whose use I would have to check. A half-second notice would be too short to read a path and a reason, so a box that waits for confirmation is the better fit. Whether WaitingClose returns at once or after its delay still has to be checked, though either order is acceptable here.

A consequence worth accepting is that a locked target is now discovered after the build and not before it. The user waits a little longer for the bad news, but gets a readable reason in place of an exception escaping from the call. Very large grids can still exhaust memory, since the whole workbook lives there until it is written. Splitting into sheets does not cure that, but the failure normally reaches the same message instead of going unhandled. The signature of DataToExcel stays as it is.

A test should pin down the boundary: 65535 rows give one sheet, 65536 give two, with a single data row under a header on the second. It should check that the second sheet's header texts match the first, and that a base name of 31 characters ending in _2 still yields distinct names. Two more cases matter by hand: saving over a file held open elsewhere shows the message and leaves that file intact, and clearing the grid during an export does not change the saved rows.

@@ -7,7 +7,8 @@
  * only on success. The shared flags IsManualRequesting, the pause, stop and restart flags, and
  * MCan.MonitorPause/MonitorContinue keep background monitoring out of the way while a manual read
  * runs. The pause toggles reset the handle and give an in-flight request up to about 2 s to finish
- * before monitoring resumes; resuming sets the handle again.
+ * before monitoring resumes; resuming sets the handle again. An export works on a copy of the
+ * grid and continues on further sheets once one .xls sheet is full.
  */
 using System;
 using System.Threading;
@@ -467,6 +468,91 @@
                 MCan.MonitorContinue();
             }
         }
+        /// <summary>
+        /// Index of the last row an .xls sheet can hold. Row 0 is the header, so this is also the
+        /// number of data rows per sheet.
+        /// </summary>
+        private const int ExcelSheetLastRow = 65535;
+        /// <summary>
+        /// Longest sheet name the .xls format allows.
+        /// </summary>
+        private const int ExcelSheetNameMax = 31;
+
+        /// <summary>
+        /// Copies the header texts of a grid, with an empty text for a missing one.
+        /// </summary>
+        private static string[] CopyGridHeaders(DataGridView gridvw)
+        {
+            string[] headers = new string[gridvw.Columns.Count];
+            for (int ColNum = 0; ColNum < headers.Length; ColNum++)
+            {
+                headers[ColNum] = gridvw.Columns[ColNum].HeaderText ?? "";
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Copies the cell values of a grid, one array per row. Empty cells stay null.
+        /// </summary>
+        private static List<object[]> CopyGridRows(DataGridView gridvw)
+        {
+            int columnCount = gridvw.Columns.Count;
+            List<object[]> rows = new List<object[]>(gridvw.Rows.Count);
+            for (int rowIndex = 0; rowIndex < gridvw.Rows.Count; rowIndex++)
+            {
+                DataGridViewRow gridRow = gridvw.Rows[rowIndex];
+                object[] values = new object[columnCount];
+                for (int ColNum = 0; ColNum < columnCount; ColNum++)
+                {
+                    values[ColNum] = gridRow.Cells[ColNum].Value;
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// The first sheet takes the base name as it is. Later ones get "_2", "_3" and so on, with
+        /// the base name shortened where the suffix would not fit.
+        /// </summary>
+        private static string NextExportSheetName(IWorkbook workbook, string baseName)
+        {
+            if (workbook.NumberOfSheets == 0) return baseName;
+            int sheetNo = workbook.NumberOfSheets + 1;
+            string name;
+            // A shortened name can equal one already in use, so the number rises until it is free.
+            do
+            {
+                string suffix = "_" + sheetNo.ToString();
+                int keep = Math.Min(baseName.Length, ExcelSheetNameMax - suffix.Length);
+                name = baseName.Substring(0, keep) + suffix;
+                sheetNo++;
+            } while (workbook.GetSheetIndex(name) >= 0);
+            return name;
+        }
+        /// <summary>
+        /// Adds a sheet with starting column widths, the header in row 0 and the header frozen.
+        /// </summary>
+        private ISheet AddExportSheet(IWorkbook workbook, string baseName, string[] headers, ICellStyle headerCellStyle)
+        {
+            ISheet sheet = workbook.CreateSheet(NextExportSheetName(workbook, baseName));
+            IRow headerRow = sheet.CreateRow(0);
+            float tmpX2 = LanguagePack.LanguageName.Contains("中文") ? 2f : 1.5f;
+            for (int ColNum = 0; ColNum < headers.Length; ColNum++)
+            {
+                // Starting widths come from the header's ASCII byte count (at least 5), times 290,
+                // times 2 for a Chinese language pack or 1.5 otherwise. For example, "Voltage"
+                // gives 7 × 290 × 1.5 = 3045.
+                int length = Encoding.ASCII.GetBytes(headers[ColNum]).Length;
+                length = length > 5 ? length : 5;
+                sheet.SetColumnWidth(ColNum, (int)(290 * length * tmpX2));
+
+                ICell cell = headerRow.CreateCell(ColNum);
+                cell.SetCellValue(headers[ColNum]);
+                cell.CellStyle = headerCellStyle;
+            }
+            //固定表头
+            sheet.CreateFreezePane(0, 1, 0, 1);
+            return sheet;
+        }
         private void BtnStoreSave_Click(object sender, EventArgs e)
         {
             // The grid is looked up by name among the panel's direct children, and it must have at
@@ -481,6 +567,7 @@
         }
         /// <summary>
         /// 导出Datagridview到Excel
+        /// Rows beyond the limit of one .xls sheet continue on further sheets with the same header.
         /// </summary>
         /// <param name="mDataView"></param>
         public void DataToExcel(DataGridView mDataView,bool isStorageData=false)
@@ -504,15 +591,21 @@
             DialogResult ExportDialogR = ExportDialog.ShowDialog();
             if (ExportDialogR != DialogResult.OK) return;
             string FileName = ExportDialog.FileName;
-            // Any existing file is deleted before writing.
-            if (File.Exists(FileName)) File.Delete(FileName);
+            // The grid is copied on the calling thread, so a read that refills it while the
+            // workbook is being built does not change what is exported.
+            string[] headers = CopyGridHeaders(mDataView);
+            List<object[]> rows = CopyGridRows(mDataView);
 
             // The sheet is named after the chosen file, taking the text after the last path
             // separator with ".xls" removed.
             string sheetName = FileName.Substring(FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1).Replace(".xls", "");
             // The workbook is built and written on a new thread, so the save dialog returns at
             // once while a wait indicator is shown.
+            // An exception leaving that thread would end the program, so all of its work is
+            // inside the try.
             Thread C = new Thread(_ =>
+            {
+              try
               {
 
                   string content = LanguagePack.GetLanguageText(592, "正在执行中，请稍候...");
@@ -525,31 +618,9 @@
                   NPOI.SS.UserModel.IFont Font = workbook.CreateFont();
                   Font.Boldweight = 700;//让字体变粗
                   headerCellStyle.SetFont(Font);
-                  ISheet sheet = workbook.CreateSheet(sheetName);
-                  //设置文件列宽
-                  for (int ColNum = 0; ColNum < mDataView.Columns.Count; ColNum++)
-                  {
-                      // Starting widths come from the header's ASCII byte count (at least 5),
-                      // times 290, times 2 for a Chinese language pack or 1.5 otherwise. For
-                      // example, "Voltage" gives 7 × 290 × 1.5 = 3045.
-                      float tmpX2 = LanguagePack.LanguageName.Contains("中文") ? 2f : 1.5f;
-                      var hName = mDataView.Columns[ColNum].HeaderText ?? "";
-                      int length = Encoding.ASCII.GetBytes(hName).Length;
-                      length = length > 5 ? length : 5;
-                      sheet.SetColumnWidth(ColNum, (int)(290 * length * tmpX2));
-                  }
+                  // This is the first sheet; the row loop adds another whenever one is full.
                   //创建第一行为字段                  
-                  IRow headerRow = sheet.CreateRow(0);
-                  //设置第一定义为表头样式
-                  for (int ColNum = 0; ColNum < mDataView.Columns.Count; ColNum++)
-                  {
-                      string hName = mDataView.Columns[ColNum].HeaderText ?? "";
-                      ICell cell = headerRow.CreateCell(ColNum);
-                      cell.SetCellValue(hName);
-                      cell.CellStyle = headerCellStyle;
-                  }
-                  //固定表头
-                  sheet.CreateFreezePane(0, 1, 0, 1);
+                  ISheet sheet = AddExportSheet(workbook, sheetName, headers, headerCellStyle);
 
                   var NormalCellStyle = workbook.CreateCellStyle();
                   NormalCellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
@@ -565,18 +636,23 @@
                   HighlightCellFont.Color = NPOI.HSSF.Util.HSSFColor.Red.Index;
                   HighlightCellStyle.SetFont(HighlightCellFont);
 
-                  for (int rowIndex = 0; rowIndex < mDataView.Rows.Count; rowIndex++)
+                  for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
                   {
                       // Each data row goes just after the current last row; the header is row 0,
-                      // so the first data row lands at row 1.
+                      // so the first data row of every sheet lands at row 1.
                       int rowNum = sheet.LastRowNum;
+                      if (rowNum >= ExcelSheetLastRow)
+                      {
+                          sheet = AddExportSheet(workbook, sheetName, headers, headerCellStyle);
+                          rowNum = sheet.LastRowNum;
+                      }
                       int rowNum2 = rowNum + 1;
                       //创建一行
                       IRow dataRow = sheet.CreateRow(rowNum2);
                       bool Data_isHighlight = false;
-                      for (int ColNum = 0; ColNum < mDataView.Columns.Count; ColNum++)
+                      for (int ColNum = 0; ColNum < headers.Length; ColNum++)
                       {
-                          object dataout = mDataView.Rows[rowIndex].Cells[ColNum].Value;
+                          object dataout = rows[rowIndex][ColNum];
                           ICell cellObj = dataRow.CreateCell(ColNum);
                           cellObj.CellStyle = Data_isHighlight ? HighlightCellStyle : NormalCellStyle;
 
@@ -597,7 +673,7 @@
                           if (tmpW > 20000) tmpW = 20000;
                           int colW = (int)sheet.GetColumnWidth(ColNum);
                           // A column is widened only when the new width is larger. Storage column
-                          // 0 is the exception: it is set on every row, so the last row's width
+                          // 0 is the exception: it is set on every row, so the sheet's last row
                           // wins.
                           if (tmpW > colW || (isStorageData && ColNum==0) )
                           {                                                        
@@ -617,16 +693,24 @@
                       }
 
                   }
-                  // The file is written only after every row is built, then closed before the
-                  // success message.
-                  FileStream File = System.IO.File.OpenWrite(FileName);
-                  workbook.Write(File);
-                  File.Close();
-                  File.Dispose();
+                  // The file is opened only after every row is built, so an existing one survives
+                  // a failure up to here. Create empties it, and it is closed before the success
+                  // message.
+                  using (FileStream exportStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                  {
+                      workbook.Write(exportStream);
+                  }
 
                   WaitingShow(PublicClass.Common.EnumObj.ImgType.success, LanguagePack.GetLanguageText(39.1, "保存EXCEL成功"));
                   WaitingClose(500);
-              });
+              }
+              catch (Exception ex)
+              {
+                  MyLog.WriteErrorLog("DataToExcel", ex);
+                  WaitingClose(500);
+                  MyUiMethod.MessageBox(this, FileName + "\r\n" + ex.Message, "", LanguagePack.GetLanguageText(5, "确定"));
+              }
+            });
             C.Start();
 
         }
